The test helper drives the split container with the mouse, but its drag is not much like a user's. The left button goes down at the start and the pointer then jumps to the end in one move event. The real pointer never leaves wherever it was, though the click helper does move it. Nothing can press a key or take the mouse capture away in the middle of a drag. So tests cannot check how splitter feedback follows a pointer that moves gradually, or how a drag behaves when Escape is pressed or the capture is lost. Drags should move in steps with the pointer following, and tests should be able to interrupt them from the keyboard or by losing capture.

Today the drag helper calls Move at the start point, sends OnMouseDown, calls Move once more at the end point with the left button held, runs the optional whileDragging action and sends OnMouseUp at the end point. There is exactly one intermediate mouse-move event, and it lands on the destination. The helper never touches Cursor.Position. The Click helper does set Cursor.Position to c.PointToScreen(p) before it sends anything, which suggests the container reads the real pointer position somewhere. The drag path skips that, so the pointer the container may query during a drag sits wherever the last click or the test runner left it.

That matters for a splitter because its drag handling very likely works from the pointer position over time. It shows a feedback window (the helper already looks for a visible form named PaneSplitter), moves it as the pointer moves, and clamps it against panel minimums. A single jump from start to end only tests the final position. It cannot show whether the feedback tracks intermediate positions, or whether a clamp applied halfway leaves the right state behind. If the container checks Cursor.Position instead of the event coordinates, the current drag feeds it two different pointers at once.

The second gap is interruption. A user can press Escape during a drag, or another window can take the mouse capture. Both are normal ways for a splitter drag to end without a resize. The helper has no way to raise a key event or a capture change, and the private Send method can only build MouseEventArgs. So a test could not express "start dragging, press Escape, release, the panel size is unchanged" even though the whileDragging hook is exactly where such a step belongs.

I want to keep the reflection approach Send already uses, because the protected On* methods are the only way in without real input. So I split it in two. A general Raise takes the method name and any EventArgs and invokes it through typeof(Control).GetMethod with the same binding flags. Send keeps its signature and only builds the MouseEventArgs and hands it to Raise. OnKeyDown, OnKeyUp and OnMouseCaptureChanged each have a single overload on Control, so the name-only GetMethod lookup stays unambiguous, just as it is for the mouse methods.

On top of Raise I add two public helpers. Press raises OnKeyDown and then OnKeyUp with a KeyEventArgs for the given key. LoseCapture raises OnMouseCaptureChanged with EventArgs.Empty. Both are meant to be called from the whileDragging action, for example with Escape, so a test can interrupt a drag at the point where the button is still down. Whether the container reacts to Escape in OnKeyDown rather than in some command-key path still has to be checked against its behaviour. The helper only delivers the event the way the control would receive it.

For the movement I considered a separate stepwise drag method next to the old one, but that would leave two drags that disagree about the pointer. Instead Drag gets a trailing optional steps parameter, defaulting to 1. Existing calls with two points, or with two points and an action, still compile and bind the same way. With steps at 1 the loop runs once, at the destination, which is the same single move event as today. Values below 1 cannot describe a drag, so they throw ArgumentOutOfRangeException naming steps rather than quietly sending no moves.

Each step's position comes from integer interpolation: from plus the difference times i divided by steps, on each axis. Because the multiplication happens before the division, the last step, i equal to steps, lands exactly on the destination. The release point and the last move therefore always agree, as they do now. For a drag from (100, 50) to (200, 50) in 4 steps, the moves arrive at (125, 50), (150, 50), (175, 50) and (200, 50). Today the same call without steps sends one move at (200, 50), and that stays true when steps is left out. For a drag from (10, 10) to (13, 10) in 2 steps, the first move is at (11, 10), because 3 * 1 / 2 truncates to 1, and the second is at (13, 10). Truncation only ever affects intermediate points.

The pointer now follows the drag. I move Cursor.Position over the start point before the press and over each step before its move event, through a small private helper that Click also uses, so both paths put the pointer in the same place. This is the one behaviour a current caller will notice: after a drag the real pointer sits over the release point instead of wherever it was before. Tests that clicked first already had the pointer moved by Click, so they are unlikely to depend on the old position.

Between intermediate steps I call Application.DoEvents so that paint and any feedback window movement can happen before the next move, as it would between real mouse messages. I skip it after the final step. That keeps the single-step case's ordering between the last move and whileDragging the same as now, and tests that look for the PaneSplitter form inside whileDragging see the same sequence they see today.

The class summary says the container is driven with the mouse. With Press in place that is no longer the whole story, so I amend it to mention the keyboard. The Drag summary also changes: it has to say that the movement comes in equal steps, that the pointer follows them, and that the action runs between the last move and the release, which is still where it runs.

Edge cases: a drag whose start and end are the same point still produces steps moves, all at that point, which is harmless and can test jitter handling. Negative directions interpolate correctly because the integer division is applied to the signed difference. Large step counts make many reflection calls and DoEvents passes, but these are tests and the cost is linear.

The tests this enables are the point. One test drags a splitter in several steps toward a panel whose minimum stops it, and checks the final size equals the clamp. Another presses Escape inside whileDragging and checks the panel size is unchanged and no PaneSplitter form remains visible afterwards. A third calls LoseCapture mid-drag with the same expectations. An existing single-step drag test should keep passing unchanged, which pins down that the default still means one move at the destination.

@@ -10,7 +10,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Puts a split container on a shown form and drives it with the mouse, as a user would.
+	/// Puts a split container on a shown form and drives it with the mouse and keyboard, as a
+	/// user would.
 	/// </summary>
 	static class Ui
 	{
@@ -37,10 +38,15 @@
 			return panel;
 		}
 
+		static void Raise(Control c, string method, EventArgs e)
+		{
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(c, new object[] { e });
+		}
+
 		static void Send(Control c, string method, MouseButtons button, Point p, int clicks)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(c, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) });
+			Raise(c, method, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 		}
 
 		public static void Move(Control c, Point p, MouseButtons button = MouseButtons.None)
@@ -49,11 +55,19 @@
 		}
 
 		/// <summary>
+		/// Puts the real pointer over p, so that code reading Cursor.Position finds it there.
+		/// </summary>
+		static void PointerTo(Control c, Point p)
+		{
+			Cursor.Position = c.PointToScreen(p);
+		}
+
+		/// <summary>
 		/// A click at p, with the pointer itself moved there first.
 		/// </summary>
 		public static void Click(Control c, Point p, int clicks = 1)
 		{
-			Cursor.Position = c.PointToScreen(p);
+			PointerTo(c, p);
 			Move(c, p);
 			Send(c, "OnMouseDown", MouseButtons.Left, p, clicks);
 			Send(c, "OnMouseUp", MouseButtons.Left, p, clicks);
@@ -66,17 +80,53 @@
 		}
 
 		/// <summary>
-		/// Presses at from, moves to to with the left button down, and releases there; between
-		/// the move and the release the given action runs.
+		/// Presses at from, moves to to with the left button down in the given number of equal
+		/// steps, and releases there; the pointer itself follows every step, and between the last
+		/// move and the release the given action runs.
 		/// </summary>
-		public static void Drag(Control c, Point from, Point to, Action whileDragging = null)
+		public static void Drag(Control c, Point from, Point to, Action whileDragging = null, int steps = 1)
 		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			PointerTo(c, from);
 			Move(c, from);
 			Send(c, "OnMouseDown", MouseButtons.Left, from, 1);
-			Move(c, to, MouseButtons.Left);
+			for (int i = 1; i <= steps; i++)
+			{
+				Point p = Between(from, to, i, steps);
+				PointerTo(c, p);
+				Move(c, p, MouseButtons.Left);
+				if (i < steps)
+					Application.DoEvents();
+			}
 			if (whileDragging != null)
 				whileDragging();
 			Send(c, "OnMouseUp", MouseButtons.Left, to, 1);
+		}
+
+		/// <summary>
+		/// The i-th of steps equal steps from from to to; the last one is to itself.
+		/// </summary>
+		static Point Between(Point from, Point to, int i, int steps)
+		{
+			return new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+		}
+
+		/// <summary>
+		/// A key pressed and released while c has the input, such as Escape in the middle of a drag.
+		/// </summary>
+		public static void Press(Control c, Keys key)
+		{
+			Raise(c, "OnKeyDown", new KeyEventArgs(key));
+			Raise(c, "OnKeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Tells c that it lost the mouse capture, as when another window takes it mid-drag.
+		/// </summary>
+		public static void LoseCapture(Control c)
+		{
+			Raise(c, "OnMouseCaptureChanged", EventArgs.Empty);
 		}
 
 		/// <summary>
